A rename that fails can damage the resource group. Giving a texture or sound an ID that another entry of the same kind already has raises an error, but by then the entry is gone from the group, and the next save makes the loss permanent. Renaming the group has a similar fault: if the save fails, the manager keeps the new name though the rename did not complete. A failed rename of either sort should still raise an argument error or the save's own error, but leave entries, IDs, group name and filename as they were. An ID clash should name the taken ID. Successful renames stay unchanged.

Both rename operations change state first and find out afterwards whether the change is possible. In RenameResource the entry is fetched and its old key removed, and only then is it added under newID. The comment above the method says as much: a taken newID makes Add throw after the old key has already been removed. The caller gets an exception, which suggests that nothing happened, while the collection is one entry short.

Take a group with textures "Meter" and "Gauge", and a call to RenameResource("Meter", "Gauge"). Today "Meter" is removed, Add throws an ArgumentException, and the dictionary holds only "Gauge". If an editing tool catches the exception, shows a message and later saves, the former "Meter" texture is lost from the file as well. With the check in front, the same call throws an ArgumentException before Remove runs, so both textures are still present and the one under "Meter" keeps its ResourceID.

A null newID takes the same path. The old key goes first, and a dictionary does not accept a null key, so the entry disappears along with an ArgumentNullException. I test for null in the same place and throw that same exception type, now with newID as the parameter name. The check sits inside the two branches, after the entry has been found, because a resourceID that matches neither dictionary falls through quietly today whatever newID is, and I do not want to turn that into an error.

Renaming an entry to its own ID needs care. Today RenameResource("Meter", "Meter") succeeds, because the key has been removed by the time it is added again. A plain ContainsKey(newID) test would start rejecting it. So a clash counts only when the two IDs are different keys, and I ask the dictionary's own Comparer rather than using the string operator. The texture and audio dictionaries are ordinary Dictionary objects, and callers do assign their own to the manager, so one with a case-insensitive comparer is possible. There, changing "meter" to "Meter" works today and has to keep working.

I considered ignoring a taken ID silently, but a caller that relies on the exception to learn that the ID is in use would then believe the rename went through. Catching the failure of Add and putting the entry back is another option, but it would also have to restore ResourceID, and removing and re-adding could disturb the enumeration order for nothing. Checking first is simpler and touches nothing on failure. The message does change: it now states the ID that is already in use, which is more helpful than the dictionary's general wording about keys.

The texture and audio branches need the same test against different value types, so a small generic helper that takes the dictionary and the two IDs fits well. I keep it to checking only. Moving the whole rename into it would mean setting ResourceID through a type parameter, which requires a common base type for the two resource classes, and I would rather not depend on one for this. Each branch passes only its own dictionary, so a sound may still take an ID that a texture uses, as it can now.

Rename for the group has the matching weakness. It assigns mGroupName and mFilename and then calls SaveResources. If that throws, say because the disk is full or the file is locked, the assignments stand. A manager for "Menu" whose Rename("Title") fails reports "Title" and "Res_Title.dat" from then on, and a later save goes to the new filename, though the caller was told that the rename failed. With the new code it is back to "Menu" and "Res_Menu.dat" when the exception reaches the caller.

Here a check in advance is not enough, since a write can fail for reasons that no test foresees. SaveResources probably works out its target from mFilename, so the new values have to be in place while it runs. I therefore remember the two old values, restore them in a catch block and rethrow with a bare throw, which keeps the original exception. For a manager that had no filename yet, the restored value is null, and the comment on mFilename should say so.

What I do not attempt is cleaning up on disk. A save that breaks off halfway may leave a partial file under the new name, and deleting it could be wrong, because a file of that name may have existed before. The comment on Rename states that limit, so nobody reads the restore as a full rollback.

Tests should pin down a clash for a texture and for a sound, asserting the ArgumentException, that both entries survive and that ResourceID is unchanged. A null newID and a rename to the same ID deserve a case each. For the group, a test can make the save fail, probably by pointing ContentRootFolder at a missing directory, and then assert GroupName and Filename. The existing renames such as "Pop" to "Bang" and "Meter" to "Gauge" should pass as they are, provided the target IDs are free.

@@ -26,8 +26,9 @@
         public static string ContentRootFolder;
         string mGroupName;
         /// <summary>
-        /// With loadResources false this stays null until Rename sets it, so in that case
-        /// SaveResources depends on Rename having run first.
+        /// With loadResources false this stays null until a Rename succeeds, so in that case
+        /// SaveResources depends on Rename having run first. A Rename that fails puts the earlier
+        /// value back, even when that value is null.
         /// </summary>
         string mFilename;
         ResourceCollection mResources;
@@ -132,14 +133,30 @@
         }
 
         /// <summary>
-        /// Updates the name and filename, then saves at once under the new filename; the shown code
-        /// does not delete the file stored under the old name.
+        /// Updates the name and filename, then saves at once under the new filename; the file stored
+        /// under the old name is not deleted. When the save fails, the old name and filename are
+        /// restored and the exception is passed on. A partly written file under the new name is
+        /// left on disk in that case.
         /// </summary>
         public void Rename(string newName)
         {
+            string oldGroupName = mGroupName;
+            string oldFilename = mFilename;
+
             mGroupName = newName;
             mFilename = "Res_" + mGroupName + ".dat";
-            SaveResources();
+            try
+            {
+                SaveResources();
+            }
+            catch
+            {
+                // Otherwise a later save would go to the new file, although the caller was told
+                // that the rename failed.
+                mGroupName = oldGroupName;
+                mFilename = oldFilename;
+                throw;
+            }
         }
 
         /// <summary>
@@ -324,14 +341,17 @@
 
         /// <summary>
         /// Searches only the texture and audio dictionaries, textures first, so an ID found among
-        /// the textures is never looked up in audio. The entry is removed before it is re-added
-        /// under newID, so a newID that is already taken makes Add throw after the old key has
-        /// already been removed.
+        /// the textures is never looked up in audio. newID is checked before the entry is removed,
+        /// so a newID that is null or already taken in the same dictionary throws and leaves the
+        /// collection as it was. An ID found in neither dictionary does nothing.
         /// </summary>
         public void RenameResource(string resourceID, string newID)
         {
             if (mResources.TextureResources.ContainsKey(resourceID))
             {
+                // Must come before Remove, or a rejected newID would cost the group this entry.
+                CheckNewID(mResources.TextureResources, resourceID, newID);
+
                 TextureResource res = mResources.TextureResources[resourceID];
                 mResources.TextureResources.Remove(resourceID);
 
@@ -341,6 +361,8 @@
             }
             else if (mResources.AudioResources != null && mResources.AudioResources.ContainsKey(resourceID))
             {
+                CheckNewID(mResources.AudioResources, resourceID, newID);
+
                 AudioResource res = mResources.AudioResources[resourceID];
                 mResources.AudioResources.Remove(resourceID);
 
@@ -350,6 +372,24 @@
         }
 
         /// <summary>
+        /// Throws when the entry stored under resourceID cannot be moved to newID. Renaming an entry
+        /// to its own ID is allowed; the dictionary's comparer decides whether two IDs are the same
+        /// key.
+        /// </summary>
+        static void CheckNewID<T>(Dictionary<string, T> entries, string resourceID, string newID)
+        {
+            if (newID == null)
+            {
+                throw new ArgumentNullException("newID");
+            }
+
+            if (entries.ContainsKey(newID) && !entries.Comparer.Equals(resourceID, newID))
+            {
+                throw new ArgumentException("A resource with the ID \"" + newID + "\" already exists", "newID");
+            }
+        }
+
+        /// <summary>
         /// Creates the audio dictionary on first use, which is why other audio code checks it for
         /// null.
         /// </summary>
